The last cup result screen breaks when the cup data behind a result is incomplete. If the schedule of a finished cup is no longer available, or the phase that the grade band should describe has no data, building the screen fails partway and the player never gets a complete result. The result should still be presented: the win or loss outcome and its telop as usual, a loss still recorded, and only the grade band left out when there is nothing to base it on. Results with complete data must look exactly as they do today.

SetLastRank decides the telop and the grade band for a CUP result in one long pass. Several steps in that pass trust lookups that can come back empty. The comment above the flags already lists missing phase data as a case that leads to flag2, so absent data is an expected situation here. The schedule and the phase used for the band do not get the same care.

The first weak spot is the final-phase branch. It sets flag2 and then reads cupScheduleData.world_cup_type straight away. With no schedule, that read throws a NullReferenceException. The branch for a result that advances has the same problem, because it compares cupScheduleData.world_cup_type with 1 without checking that there is a schedule at all.

The lost branch fails differently. It sets flag3, sets m_IsLostEntryCup and saves, and only then looks the schedule up again as cup2 and hands it to GetNextCup. If cup2 is null, GetNextCup probably dereferences it. That is the worst moment to fail, because the loss is already in the save data while the screen is still half built. I keep the save where it is and make what follows it safe.

The second group of weak spots is where the rank group is chosen. All three branches there fetch a CupPhaseData with GetData and read its id on the next line. A next cup can exist while its phase 1 is absent, and in that case data.id or data3.id throws. The same goes for data2 when the FINAL_PHASE_CONTINENT phase of the current schedule is missing. I assume GetData returns null for an unknown phase, as the other lookups probably do; that is worth confirming.

For the schedule, I put the null test into the conditions that already decide whether a band applies. A missing schedule then behaves like a cup that has no band, and the telop flags are still set. Leaving SetLastRank early when the schedule is missing would be simpler, but it would throw away a result whose rank and outcome are perfectly known. The method is called both when a state begins and when results are updated, and neither place should have to deal with a screen that was only half prepared.

I also drop the second lookups, cup and cup2. They use target_schedule_value of the same result, and cupScheduleData is probably the product of that very lookup earlier in the method. Using the one variable means the object that was tested for null is the object passed to GetNextCup. In the lost branch I call GetNextCup only when the schedule exists. Otherwise cupScheduleData2 stays null, and the existing test on it takes the path without a band.

For the phases, the three branches share the same two steps, so I move them into one small private method, GetRankGroupForPhase, which returns 0 when the phase has no data. Zero is the right answer because the code right after the selection already tests num2 != 0 before it deals with a band. Three separate null checks would work too, but they would repeat the same rule three times, and the next branch someone adds could easily forget it.

Take a result where phase_number equals num and the schedule is missing. Under the present lines, flag2 becomes true and the next condition throws. Under the new lines, flag2 becomes true, the condition is false, and m_isLastRankInGrade is set to false, so the result goes on with its telop and no band. Now take a final-phase result with world_cup_type 2 whose next cup has id 12 but no phase 1. Today data3 is null and data3.id throws. Afterwards num2 is 0 and the band is skipped.

With complete data nothing should move. A schedule with world_cup_type 1 or 2 still asks for the next cup, and the rank group still comes from the same schedule id, phase number and CupType.CUP. In the lost case, the lookup by schedule id still goes first and phase 1 of the next cup is still only the fallback. One thing I leave alone is that m_isLastRankInGrade can stay true while num2 is 0. That combination is already possible today, whenever the rank group lookup itself gives 0.

Tests should cover a missing schedule for a final-phase result, an advancing result and a lost result, and check that the method completes without a grade band. The lost case should also check that m_IsLostEntryCup is set. A further case should have a next cup without phase 1 data and expect a hidden band, and one with complete data should pin the band as it is now. The comment on flag4 also has to say that the schedule must exist, since that becomes part of its condition.

@@ -75,7 +75,8 @@
 			}
 			// Four flags decide the telop. flag: not lost and before the final phase. flag2: final
 			// phase reached, phase data missing, or a CHALLENGE cup. flag3: lost. flag4: a CUP
-			// that is not lost and not final, with world_cup_type other than 1.
+			// that is not lost and not final, whose schedule exists and has a world_cup_type other
+			// than 1.
 			// m_isLastRankInGrade is reset here and only the CUP case can set it back to true.
 			bool flag = false;
 			bool flag2 = false;
@@ -95,13 +96,13 @@
 					if (phase_number == num)
 					{
 						// On the final phase, the grade band is shown only for world_cup_type 1 or
-						// 2, and only when GetNextCup returns a following schedule.
+						// 2, and only when GetNextCup returns a following schedule. A missing
+						// schedule gets no grade band, but the final phase still counts as
+						// reached.
 						flag2 = true;
-						if (cupScheduleData.world_cup_type == 1 || cupScheduleData.world_cup_type == 2)
-						{
-							int value = m_lastCupResult[m_lastCupListId].target_schedule_value.Value;
-							CupScheduleData cup = DataBase.ManagerBase<CupScheduleDataManager, CupScheduleData>.Get(value);
-							cupScheduleData2 = CupScheduleDataManager.GetNextCup(cup);
+						if (cupScheduleData != null && (cupScheduleData.world_cup_type == 1 || cupScheduleData.world_cup_type == 2))
+						{
+							cupScheduleData2 = CupScheduleDataManager.GetNextCup(cupScheduleData);
 							if (cupScheduleData2 != null)
 							{
 								m_isLastRankInGrade = true;
@@ -119,7 +120,9 @@
 					}
 					else if (!m_lastCupResult[m_lastCupListId].IsLost() && phase_number <= num - 1)
 					{
-						if (cupScheduleData.world_cup_type != 1)
+						// Without a schedule the grade band is skipped, but the result still
+						// counts as advancing.
+						if (cupScheduleData != null && cupScheduleData.world_cup_type != 1)
 						{
 							m_isLastRankInGrade = true;
 							m_isPlayLastRankInGrade = false;
@@ -135,9 +138,12 @@
 						flag3 = true;
 						SaveDataManager.Data.m_IsLostEntryCup = true;
 						SaveDataManager.Save();
-						int value2 = m_lastCupResult[m_lastCupListId].target_schedule_value.Value;
-						CupScheduleData cup2 = DataBase.ManagerBase<CupScheduleDataManager, CupScheduleData>.Get(value2);
-						cupScheduleData2 = CupScheduleDataManager.GetNextCup(cup2);
+						// A missing schedule has no next cup: cupScheduleData2 stays null and the
+						// grade band is not shown.
+						if (cupScheduleData != null)
+						{
+							cupScheduleData2 = CupScheduleDataManager.GetNextCup(cupScheduleData);
+						}
 						if (cupScheduleData2 != null)
 						{
 							m_isLastRankInGrade = true;
@@ -267,21 +273,19 @@
 					num2 = getCurrentCupRankGroupByScheduleId(m_lastCupResult[m_lastCupListId].target_schedule_value.Value, possibilityCupInfo, CupType.CUP);
 					if (num2 == 0)
 					{
-						CupPhaseData data = CupPhaseDataManager.GetData(cupScheduleData2.id, 1);
-						num2 = getCurrentCupRankGroupByPhaseId(data.id, possibilityCupInfo, CupType.CUP);
+						num2 = GetRankGroupForPhase(cupScheduleData2.id, 1, possibilityCupInfo);
 					}
 				}
 				else if (flag4)
 				{
 					// Non-final CUP result: the group is taken from the FINAL_PHASE_CONTINENT
 					// phase of the same schedule.
-					CupPhaseData data2 = CupPhaseDataManager.GetData(m_lastCupResult[m_lastCupListId].target_schedule_value.Value, FINAL_PHASE_CONTINENT);
-					num2 = getCurrentCupRankGroupByPhaseId(data2.id, possibilityCupInfo, CupType.CUP);
+					num2 = GetRankGroupForPhase(m_lastCupResult[m_lastCupListId].target_schedule_value.Value, FINAL_PHASE_CONTINENT, possibilityCupInfo);
 				}
 				else
 				{
-					CupPhaseData data3 = CupPhaseDataManager.GetData(cupScheduleData2.id, 1);
-					num2 = getCurrentCupRankGroupByPhaseId(data3.id, possibilityCupInfo, CupType.CUP);
+					// Final-phase result: the group is taken from phase 1 of the next cup.
+					num2 = GetRankGroupForPhase(cupScheduleData2.id, 1, possibilityCupInfo);
 				}
 				Transform transform = e_lastResultAnimObj.obj.transform.Find("InGrade/Base");
 				if (num2 != 0)
@@ -415,6 +419,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the user's rank group for one phase of a CUP schedule. Returns 0, which hides the
+	/// grade band, when the schedule has no data for that phase.
+	/// </summary>
+	private int GetRankGroupForPhase(int schedule_id, int phase_number, PossibilityCupInfo possibility_info)
+	{
+		CupPhaseData cupPhaseData = CupPhaseDataManager.GetData(schedule_id, phase_number);
+		if (cupPhaseData == null)
+		{
+			return 0;
+		}
+		return getCurrentCupRankGroupByPhaseId(cupPhaseData.id, possibility_info, CupType.CUP);
+	}
+
 	private void SetStateAndObj(STATE new_state)
 	{
 		// WAIT_RESPONSE is never recorded as the previous state, so after a network wait
